Hovering over a bar in the wind direction duration charts shows nothing. Each bar is a summed duration, often fractional, so reading it off the axis is guesswork, and nothing tells how much of the whole a direction accounts for. For the day, day-of-week, month and year duration charts, hovering over a bar should show the direction's name, its total duration, and its percentage of the duration of all drawn directions. If no duration was recorded at all, the hover text should stay empty. Bars, values, series names and the occurrence count charts must not change.

Each of the four duration methods ends by turning a direction-to-total dictionary into points. The X value is the direction's name and the Y value is the summed duration. Each point then gets string.Empty as its ToolTip. The number is on the point, both as its Y value and through InitTag, but nothing in the hover text passes it on to the person looking at the chart. In the year method a comment even says that hovering shows nothing specific.

That is a real gap for this kind of chart. A sum of durations is usually a fractional number, and a gridline rarely falls on it. The question a wind direction chart is there to answer is mostly relative, namely how much of the time the wind came from one side. Today the viewer has to estimate every bar and add the estimates up to get there. The dictionary already holds everything needed to state both figures exactly.

I put the text into one private static helper in the duration region, taking the dictionary and the direction. The four methods do the same thing at this point, so each only needs to swap its empty string for a call. The alternative is to compute the total in every method before its loop and pass it along, which repeats the same block four times. The helper does re-add the totals for each point, but the dictionary has one entry per compass direction, so that cost is negligible.

The charting library also has its own keywords for tooltips, which can show the X value, the Y value and a percentage. I prefer to build the text myself. As far as I know, those keywords are only expanded when the chart is drawn, so the point would carry a template instead of the final text. I also want to decide what happens when the total is zero and how the numbers are rounded, and not inherit that from the renderer.

Take totals of 2.0 for N and 2 for E. Under the present lines both points get an empty tooltip. With the helper the total is 4, so the N point reads "N: 2 (50 %)" and the E point reads "E: 2 (50 %)". The 0.## format drops the trailing zero of 2.0, which keeps the two texts consistent even though the decimals carry different scales.

A less even case is 1.5 for N, 2 for E and 0.25 for S, which add up to 3.75. Today these are again three empty strings. The new texts are "N: 1.5 (40 %)", "E: 2 (53.3 %)" and "S: 0.25 (6.7 %)" under a culture with a decimal point. string.Format uses the current culture, so a German user sees a comma, as one would expect in a desktop chart. Shares are rounded to one decimal, so three equal directions show 33.3 % each and do not quite add up to 100. That is acceptable for a hover text.

The None direction needs care. The loops that draw the points skip it, because the dictionary may contain it, and the share has to follow the same rule. The helper therefore leaves None out of the total, so the percentages refer to exactly the bars on screen. If None were included and ever held a value, every visible share would come out too low with no bar to explain it.

The other edge is a scope without any recorded duration. Every total is then zero, and dividing one decimal by another that is zero throws DivideByZeroException, which would break a chart that draws fine today. The helper returns string.Empty in that case, so those points keep the tooltip they have now. A direction with zero among others that do have values is different. It gets a text such as "W: 0 (0 %)", which is true and harmless.

I leave the count series alone, since the need here is about durations. Some comments have to follow. The file header should say that the duration methods attach a tooltip, the year method's remark about hovering is no longer right, and the day-of-week remark that all series look and behave alike has to be narrowed to the series-level settings. The points themselves keep their values, tags, markers and order. The chart viewer form works with the data points as well, so I still have to check that it does not overwrite their tooltips.

A test should build a duration chart through CreateChart with a few known durations and compare the ToolTip of each point with the exact expected text, under a fixed culture so the separator is stable. It should include one uneven split to pin the rounding, one scope with no durations to pin the empty text and the absence of an exception, and one count chart whose point tooltips are still empty.

@@ -4,7 +4,8 @@
  * day-of-week, month or year scope. Every method resolves a lookup key and a label the same way
  * from the shared fields ccd, chartScopeID and scopeDate, fills a direction-to-value dictionary
  * from InitWindDirDictionary, and then turns that dictionary into identically styled points. The
- * duration methods sum per-date value maps returned for a single key. The Combined count methods
+ * duration methods sum per-date value maps returned for a single key, and give each point a tooltip
+ * with its total and its share of all directions. The Combined count methods
  * loop over every year from ccd.FirstDate to ccd.LastDate, apply the date filters, and write
  * scopeDate.Year as they go. The remaining count methods count from one lookup and leave scopeDate
  * unchanged.
@@ -21,6 +22,39 @@
     public partial class ChartController
     {
         #region One Series - Wind Direction - Duration - 1 Stack Bar
+        #region ToolTip
+        /// <summary>
+        /// Builds the tooltip of one wind direction from the summed durations: the direction's
+        /// name, its total and its share of all drawn directions. For example, the totals N=2.0
+        /// and E=2 give "N: 2 (50 %)" for N. Numbers are formatted with the current culture.
+        /// </summary>
+        private static string GetWindDirDurationToolTip(Dictionary<WindDirections, decimal> windDirNumbers, WindDirections direction)
+        {
+            decimal total = 0;
+
+            foreach (KeyValuePair<WindDirections, decimal> windDir in windDirNumbers)
+            {
+                // None is never drawn, so it must not lower the shares of the visible bars.
+                if (windDir.Key != WindDirections.None)
+                {
+                    total += windDir.Value;
+                }
+            }
+
+            // Without any duration there is no share to show, and the division below would throw
+            // DivideByZeroException.
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal duration = windDirNumbers[direction];
+            decimal share = duration / total * 100;
+
+            return string.Format("{0}: {1:0.##} ({2:0.#} %)", Enum.GetName(typeof(WindDirections), direction), duration, share);
+        }
+        #endregion
+
         #region Data - Day
         /// <summary>
         /// Sums the duration of each wind direction for the day scope. It resolves a key and a
@@ -101,7 +135,8 @@
                     // The X value is the enum member's name as a string, so the axis is
                     // categorical; the Y value is the total.
                     point.SetValueXY(Enum.GetName(typeof(WindDirections), windDir.Key), windDir.Value);
-                    point.ToolTip = string.Empty;
+                    // Hovering shows the exact total and its share, which the axis cannot.
+                    point.ToolTip = GetWindDirDurationToolTip(windDirNumbers, windDir.Key);
                     // The total is also kept on the point through InitTag, alongside its Y value.
                     point.Tag = InitTag(windDir.Value);
                     point.MarkerSize = 4;
@@ -186,7 +221,7 @@
                     // The name of the direction becomes the category, and its summed duration
                     // becomes the bar height.
                     point.SetValueXY(Enum.GetName(typeof(WindDirections), windDir.Key), windDir.Value);
-                    point.ToolTip = string.Empty;
+                    point.ToolTip = GetWindDirDurationToolTip(windDirNumbers, windDir.Key);
                     point.Tag = InitTag(windDir.Value);
                     point.MarkerSize = 4;
                     point.MarkerStyle = MarkerStyle.Circle;
@@ -195,8 +230,8 @@
                 }
             }
 
-            // These series-level settings are the same in every method here, so all series look
-            // and behave alike.
+            // These series-level settings are the same in every method here; only the point
+            // tooltips differ between the duration and the count series.
             series.Tag = null;
             series.ToolTip = string.Empty;
             series.Enabled = true;
@@ -266,7 +301,7 @@
                 {
                     DataPoint point = new DataPoint();
                     point.SetValueXY(Enum.GetName(typeof(WindDirections), windDir.Key), windDir.Value);
-                    point.ToolTip = string.Empty;
+                    point.ToolTip = GetWindDirDurationToolTip(windDirNumbers, windDir.Key);
                     // The tag holds the same total that is plotted.
                     point.Tag = InitTag(windDir.Value);
                     point.MarkerSize = 4;
@@ -345,7 +380,7 @@
                 {
                     DataPoint point = new DataPoint();
                     point.SetValueXY(Enum.GetName(typeof(WindDirections), windDir.Key), windDir.Value);
-                    point.ToolTip = string.Empty;
+                    point.ToolTip = GetWindDirDurationToolTip(windDirNumbers, windDir.Key);
                     point.Tag = InitTag(windDir.Value);
                     point.MarkerSize = 4;
                     point.MarkerStyle = MarkerStyle.Circle;
@@ -354,7 +389,7 @@
                 }
             }
 
-            // No tooltip is set at series or point level, so hovering shows nothing specific.
+            // The tooltips sit on the points, one per direction, so the series itself has none.
             series.Tag = null;
             series.ToolTip = string.Empty;
             series.Enabled = true;
